In cycle-approximate mode, how long a CEL pass keeps MADAM busy depends on a throughput of 9,000,000 pixels per second and a setup cost of 64 cycles per CEL, and both are fixed. Only the ARM clock can be varied, so a host cannot tune CEL speed for a title that is sensitive to it. Let the host set both costs at run time, with today's numbers as the defaults. A throughput that is not positive, or a negative setup cost, should be rejected. A new setting should apply from the next pass, leaving any countdown already running alone.

The busy time of a CEL pass is worked out in StartCelBusy. It takes the larger of pixels drawn and texels walked, multiplies by _armClock, divides by a throughput of nine million, then adds 64 cycles for each CEL processed. The clock is a field, but the other two numbers are private constants, so nothing outside the class can influence them. They are the approximate part of the model, which makes them the numbers someone chasing a timing-sensitive title most wants to move.

The only lever today is the ARM clock, and it is the wrong one. The machine assigns Madam.ArmClock from its own clock value, so bending it just for CEL work makes MADAM disagree with the rest of the machine about how long a second is. It also scales only the pixel term, because the setup term is already counted in cycles. A list of many tiny CELs therefore barely reacts to it, while a full-screen CEL reacts strongly.

I make the two costs host settings next to ArmClock, in the same shape: an int field with a default and a setter that throws ArgumentOutOfRangeException with a short message. The constants remain as public defaults, so a front end can show or restore the standard values without repeating the literals. A single speed multiplier would be smaller, but it ties fill rate and setup cost together, and the formula already keeps them apart. Replacing CelTimingMode values with presets would be worse still, since that type is defined elsewhere and each preset would only be another guess.

The limits differ on purpose. Throughput is a divisor, so zero has to be refused along with negatives. Setup cost is only a multiplier, so zero is a sensible choice meaning that setup is free; only negatives are refused, because the cast to ulong would turn them into enormous counts. With both held as int, the setup product of two non-negative ints fits in a ulong, and the pixel product before the division is the same as now.

Take the default 12.5 MHz clock and a pass with one CEL and 9,000 units of work. The present lines give 9000 * 12500000 / 9000000, which is 12,500, plus 64, so 12,564 cycles. With nothing set, the new lines give the same 12,564. With throughput set to 18,000,000 and setup to 32, the division yields 6,250 and the total is 6,282. Asking for the same speed-up through the clock would leave the 64 untouched.

The second case is a pass of three CELs that draws and walks nothing. Today it costs 192 cycles. With a setup cost of zero it costs none, and the FSM goes straight to Idle through the existing busyCycles check. A very high throughput can do the same to a tiny pass, because the division drops fractions: one pixel at 25,000,000 per second gives zero. The behaviour is right, but the comment above that check speaks of a pass with no work, which stops being accurate, so I reword it to speak of a pass that costs no cycles.

The costs are read only when a pass is decoded, and the result goes into _celBusyCyclesRemaining and _celBusyCyclesTotal. Changing a setting in the middle of a pass therefore leaves the current countdown alone and takes effect on the next one, which keeps the remaining count consistent with its total. I keep both values out of reset and out of the saved state: they describe how the host wants the model tuned, not what the hardware holds, and adding them to the stored section would change its layout. In immediate mode there is no countdown to shape, and the property comments say that the costs apply to OperaBusy.

Tests should pin the default total of 12,564 for the pass above, the 6,282 total with both costs changed, and the idle FSM after a pass that costs nothing. They should also check that a throughput of zero and a setup cost of -1 throw while the earlier value survives, and that changing either cost during a countdown leaves CelBusyCyclesRemaining and CelBusyCyclesTotal as they were.

@@ -16,8 +16,12 @@
     private const uint SpriteStop = 0x104;
     private const uint SpriteContinue = 0x108;
     private const uint SpritePause = 0x10C;
-    private const ulong CelPixelsPerSecond = 9_000_000UL;
-    private const ulong CelSetupCycles = 64;
+
+    /// <summary>The default modelled CEL throughput, in pixels or texels per second.</summary>
+    public const int DefaultCelPixelsPerSecond = 9_000_000;
+
+    /// <summary>The default modelled setup cost of one CEL, in ARM cycles.</summary>
+    public const int DefaultCelSetupCycles = 64;
 
     private readonly uint[] _registers = new uint[RegisterCount];
     private readonly ushort[] _plut = new ushort[32];
@@ -30,6 +34,8 @@
     private ulong _celBusyCyclesTotal;
     private bool _mctlWritten;
     private int _armClock = EmulatorConstants.ArmClock;
+    private int _celPixelsPerSecond = DefaultCelPixelsPerSecond;
+    private int _celSetupCycles = DefaultCelSetupCycles;
     private long _pbusReadCount;
 
     // MCTL enable bits: an access is permitted when MCTL was never written
@@ -130,6 +136,32 @@
         set => _armClock = value > 0
             ? value
             : throw new ArgumentOutOfRangeException(nameof(value), value, "The ARM clock must be positive.");
+    }
+
+    /// <summary>
+    /// Gets or sets the modelled CEL throughput, in pixels written or texels
+    /// read per second. Used only by <see cref="CelTimingMode.OperaBusy"/>;
+    /// a change applies from the next CEL pass.
+    /// </summary>
+    public int CelPixelsPerSecond
+    {
+        get => _celPixelsPerSecond;
+        set => _celPixelsPerSecond = value > 0
+            ? value
+            : throw new ArgumentOutOfRangeException(nameof(value), value, "The CEL throughput must be positive.");
+    }
+
+    /// <summary>
+    /// Gets or sets the modelled setup cost of each CEL, in ARM cycles. Zero
+    /// makes setup free. Used only by <see cref="CelTimingMode.OperaBusy"/>;
+    /// a change applies from the next CEL pass.
+    /// </summary>
+    public int CelSetupCycles
+    {
+        get => _celSetupCycles;
+        set => _celSetupCycles = value >= 0
+            ? value
+            : throw new ArgumentOutOfRangeException(nameof(value), value, "The CEL setup cost must not be negative.");
     }
 
     /// <summary>Gets whether the deferred CEL list has not yet been decoded.</summary>
@@ -490,18 +522,19 @@
     {
         _celDrawPending = false;
         // Cost is whichever is larger, pixels written or texels read. At the default 12.5 MHz ARM
-        // clock, 9,000 units give 9000*12500000/9000000 = 12,500 cycles, and each cel adds another
-        // 64.
+        // clock and default CEL costs, 9,000 units give 9000*12500000/9000000 = 12,500 cycles, and
+        // each cel adds another 64.
         long work = Math.Max(_celPixelsDrawn, _celTexelsWalked);
         // The product is taken in long before the unsigned division, so fractional cycles are
         // dropped.
         ulong busyCycles = work <= 0
             ? 0
-            : (ulong)(work * _armClock) / CelPixelsPerSecond;
-        busyCycles += (ulong)Math.Max(_celCelsProcessed, 0) * CelSetupCycles;
+            : (ulong)(work * _armClock) / (ulong)_celPixelsPerSecond;
+        busyCycles += (ulong)Math.Max(_celCelsProcessed, 0) * (ulong)_celSetupCycles;
         _celBusyCyclesRemaining = busyCycles;
         _celBusyCyclesTotal = busyCycles;
-        // A pass with no work goes straight to idle, so TickCel never waits on a zero countdown.
+        // A pass that costs no cycles goes straight to idle, so TickCel never waits on a zero
+        // countdown.
         _fsm = busyCycles == 0 ? CelFsmState.Idle : CelFsmState.InProcess;
         CelTraceWriter?.WriteLine(
             $"cel-list cels={_celCelsProcessed} pixels={_celPixelsDrawn} " +
